The default connection of a provider forgets what the user picked too easily. Choosing a connection of one provider discards the choice made for every other provider, and removing the chosen connection jumps to the last one added, even if another was picked earlier. Statements can then run against a database the user did not select. Each provider should keep its latest choice that is still listed, even when newer connections are added, and use the last added only when there is none. A removed connection should stop being reported as the choice. Choosing nothing should still clear everything.

The service holds one chosen connection in DefaultConnection, a plain auto-property, while GetDefaultConnection is asked about one provider at a time. Those two shapes do not match. The question has an answer per provider, but the memory behind it has room for a single answer across all of them, so each new choice overwrites the one before it whatever provider that belonged to.

The present GetDefaultConnection reads DefaultConnection into chosen and returns it only if it is not null, its Provider equals the requested one and connections contains it. In every other case it takes the last listed connection of that provider. The fallback is sensible when the user has never picked anything for the provider. It is wrong when the user did pick something and has merely clicked on a connection of a different provider since.

Take a list with A1 and A2 of provider P and B1 of provider Q, added in that order. The user chooses A1 and then B1. Asking for the default of P today finds chosen equal to B1, whose Provider is not P, so the answer is A2, which the user never selected. With the choices remembered, the search runs back from B1, skips it for its provider, reaches A1 and returns that. Asking for Q gives B1 both before and after.

Removal shows the same weakness. With A1, A2 and A3 of provider P, the user chooses A1, then A2, then removes A2. Today DefaultConnection still hands out A2, which is off the list, and GetDefaultConnection falls through to A3. What I want is A1 from both, because it is the latest pick that still exists.

The obvious smaller remedy is a dictionary from provider to chosen connection. It fixes the first example but not the second: once A2 replaces A1 under P, nothing is left to return to when A2 goes. It also loses the order of choices between providers, which DefaultConnection needs in order to report the latest one. A single ordered list called choices, latest last and each connection at most once, answers both questions with a LastOrDefault, the idiom GetDefaultConnection already uses for its fallback.

DefaultConnection keeps its name, type and accessors, because the Database Explorer assigns it and that assignment has to go on working as it is. The getter returns the last element of choices. The setter takes an earlier occurrence of the value out before appending it, so choosing A1, A2 and A1 again leaves A2 then A1, not three entries. Null needs care: today it means that no provider has a choice and everything falls back to the last added. Clearing choices keeps exactly that meaning, and the getter then returns null from the empty list.

A connection can also be chosen before it is on the list. The present property accepts that, and the Contains test in GetDefaultConnection ignores it until it is added. I keep both halves: the setter does not reject an unlisted value, and the lookup still demands that a candidate is listed. While such a choice waits, an earlier listed choice of the same provider answers in its place. To keep stale entries from piling up, the setter drops earlier choices that are not listed whenever a new one arrives, so only the newest entry can ever be off the list.

RemoveConnection has to forget the choice in the same lock that takes the connection out of connections, otherwise another thread could see the list and the choices disagree. I make this depend on removed, so asking to remove something that was never listed does not wipe a choice waiting to be added. I also check that the connection is not still listed, because AddConnection appends without looking for duplicates and Remove takes out only one occurrence. If one remains, the user's pick is still valid.

Forgetting on removal has one consequence worth stating. Today, if the chosen connection is removed and later added again with no choice made in between, it is the default once more, because the property never let go of it. Afterwards it comes back as an ordinary added connection: it is the default of its provider only if no other choice for that provider stands. I think this is right, since removing is a deliberate act, and keeping a reference to a removed connection only for that case would hold it in memory.

Adding deserves a comment as well. At present a new connection of P becomes the default of P whenever the current choice belongs to Q, even if the user had picked one of P before. Now the earlier pick holds and the new connection waits until it is chosen. Code that adds a connection and expects the provider's default to be that one probably has to assign DefaultConnection; callers elsewhere that rely on the old effect still have to be checked.

For locking I reuse connections as the guard instead of bringing in a second lock object. The lookup reads both lists together, and so do the setter and the removal, so two locks would only add an ordering to get wrong. The getter now takes the lock too, which the auto-property did not, but it holds it only for one read. The combo boxes that enumerate Connections are unaffected, since the order and content of that list are untouched.

Tests should pin down the two examples above, then the edges: null clears the choices of all providers, choosing the same connection twice leaves one entry to forget, a choice made before adding takes effect once it is added, and removing a connection that is listed twice keeps it chosen until the second occurrence goes. One more should choose A1 and then B1, add A3 of provider P, and still expect A1. A handler of ConnectionRemoving that reads DefaultConnection should find the connection still chosen, because those handlers run before anything is forgotten.

@@ -6,24 +6,59 @@
 {
 	/// <summary>
 	/// The connection list: connections are added and removed; the default connection of a
-	/// provider is the one chosen (DefaultConnection, the Database Explorer's selection) while it
-	/// is listed, else the last one added of it.
+	/// provider is the one of it chosen last (DefaultConnection, the Database Explorer's
+	/// selection) among those still listed, else the last one added of it. Choosing a connection
+	/// of another provider leaves the choice in force.
 	/// </summary>
 	public class DataConnectionService : IDataConnectionService
 	{
 		private readonly List<IDataConnection> connections = new List<IDataConnection>();
 
 		/// <summary>
+		/// The connections chosen, the latest last, each once. Only the latest may be missing from
+		/// the list, when it is chosen before it is added. Guarded by the lock on connections.
+		/// </summary>
+		private readonly List<IDataConnection> choices = new List<IDataConnection>();
+
+		/// <summary>
 		/// Raised after a connection is put on the list.
 		/// </summary>
 		public event EventHandler<ConnectionEventArgs> ConnectionAdded;
 
+		/// <summary>
+		/// Raised after a connection is taken off the list. The default connection of its provider
+		/// is already the one that takes over.
+		/// </summary>
 		public event EventHandler<ConnectionEventArgs> ConnectionRemoved;
 
 		/// <summary>
-		/// The connection the user chose; null for none.
+		/// The connection the user chose last, leaving out those removed since; null for none.
+		/// Earlier choices are kept for their providers; setting null forgets them all.
 		/// </summary>
-		public IDataConnection DefaultConnection { get; set; }
+		public IDataConnection DefaultConnection
+		{
+			get
+			{
+				lock (connections)
+				{
+					return choices.LastOrDefault();
+				}
+			}
+			set
+			{
+				lock (connections)
+				{
+					if (value == null)
+					{
+						choices.Clear();
+						return;
+					}
+					choices.Remove(value);
+					choices.RemoveAll(c => !connections.Contains(c));
+					choices.Add(value);
+				}
+			}
+		}
 
 		public event EventHandler<ConnectionsRemovingEventArgs> ConnectionRemoving;
 
@@ -41,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a connection at the end of the list. This does not choose it: a connection of the
+		/// same provider that the user chose before stays the default.
+		/// </summary>
 		public void AddConnection(IDataConnection connection)
 		{
 			lock (connections)
@@ -50,6 +89,10 @@
 			ConnectionAdded?.Invoke(this, new ConnectionEventArgs(connection));
 		}
 
+		/// <summary>
+		/// Takes a connection off the list unless a ConnectionRemoving handler cancels it. If it was
+		/// chosen, the choice made before it stands again.
+		/// </summary>
 		public void RemoveConnection(IDataConnection connection)
 		{
 			ConnectionsRemovingEventArgs removing = new ConnectionsRemovingEventArgs(new[] { connection });
@@ -62,6 +105,10 @@
 			lock (connections)
 			{
 				removed = connections.Remove(connection);
+				if (removed && !connections.Contains(connection))
+				{
+					choices.Remove(connection);
+				}
 			}
 			if (removed)
 			{
@@ -96,12 +143,16 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// The listed connection of the provider that was chosen last, else the last one added of
+		/// it; null when none of it is listed.
+		/// </summary>
 		public IDataConnection GetDefaultConnection(Guid provider)
 		{
 			lock (connections)
 			{
-				IDataConnection chosen = DefaultConnection;
-				return chosen != null && chosen.Provider == provider && connections.Contains(chosen) ? chosen : connections.LastOrDefault(c => c.Provider == provider);
+				IDataConnection chosen = choices.LastOrDefault(c => c.Provider == provider && connections.Contains(c));
+				return chosen ?? connections.LastOrDefault(c => c.Provider == provider);
 			}
 		}
 	}
